The weighted value of a result row (its point times its distance from the end) is written out separately in the coin total, the total score and both columns of the row animation. If one copy changes, the credited coins stop matching the rows shown. Keep one definition and leave behaviour unchanged.

In SetResult the loop over eachPoint adds `eachPoint [i] * (eachPoint.Length-i)` to gotCoinNum and then works out the same product again for totalPoint. ShowEachPoint repeats the expression as `point [i] * (point.Length - i)`, once for the member text and once as the target of AnimateText. That makes four spellings of one rule. The player sees rows coming from the ShowEachPoint copies, while the coins credited and the best total saved come from the SetResult copies. A change to the weighting made in only one of these places would quietly break the match between the two.

I plan to move the rule into a small private method that takes the array and the row index and returns the weighted value. Every place that needs it will call that method. In SetResult I will also sum the weighted values once into a local and then add that sum to both gotCoinNum and totalPoint, rather than adding the product twice inside the loop. I considered a helper that returns the whole weighted sum. That would not help ShowEachPoint, which needs each row's value on its own, so a per-row method is the form that covers every use. It is private and not a field or event, so nothing outside the class depends on it.

The arithmetic stays the same: additions, in a different grouping. For rows {2, 1, 3} with coinNum 40 and trickPoint 5, the rows today show 6, 2 and 3. Both gotCoinNum and totalPoint come to 45 + 11 = 56, and the coin counter ends at 56. With the new method the per-row values are the same 6, 2 and 3, the weighted sum is 11, and both totals are again 56. The existing comment in SetResult about weighting by Length - i, with its worked example of 13 and 22, remains true. An empty array gives a sum of 0, as before.

What still has to hold is the pairing of the texts with the totals: eachMemberNum and eachCoinNum must show the same per-row values that add up to totalPointNum, minus the battle coins and trick points. The existing result test already pins this with 6, 2, 3 and 56, and it should keep passing unchanged.

@@ -252,10 +252,12 @@
 		// Row i is weighted by Length - i, so earlier rows count more. Example: rows {2, 3, 1}
 		// give 2*3 + 3*2 + 1*1 = 13; with coinNum 5 and trickPoint 4, both gotCoinNum and
 		// totalPoint become 22.
+		var weightedSum = 0;
 		for (int i = 0; i < eachPoint.Length; i++) {
-			gotCoinNum += eachPoint [i] * (eachPoint.Length-i);
-			totalPoint += eachPoint [i] * (eachPoint.Length-i);
-		}
+			weightedSum += WeightedPoint (eachPoint, i);
+		}
+		gotCoinNum += weightedSum;
+		totalPoint += weightedSum;
 			
 		StartCoroutine (ShowEachPoint (eachPoint));
 
@@ -383,13 +385,13 @@
 
 			// The member column shows the weighted value at once, while the coin column counts up
 			// to the same value in AnimateText.
-			eachMemberNum [i].text = (point [i] * (point.Length - i)).ToString();
+			eachMemberNum [i].text = WeightedPoint (point, i).ToString();
 			eachCoinNum [i].text = 0.ToString ();
 
 		}
 
 		for (int i = 0; i < eachPoints.Length; i++) {
-			AnimateText (cg [i], eachCoinNum [i], point [i] * (point.Length - i));
+			AnimateText (cg [i], eachCoinNum [i], WeightedPoint (point, i));
 			yield return new WaitForSeconds (0.1f);
 		}
 
@@ -399,6 +401,15 @@
 		DOTween.To (()=> coin, (int n) => { coin = n; }, gotCoinNum, 1f)
 			.SetEase (Ease.Linear)
 			.OnUpdate(()=> coinsNum.text = coin.ToString());
+	}
+
+	/// <summary>
+	/// Weighted value of row i: its point times Length - i, so earlier rows count more. SetResult
+	/// sums these into the coin and point totals, and ShowEachPoint shows each one.
+	/// </summary>
+	int WeightedPoint (int[] point, int i)
+	{
+		return point [i] * (point.Length - i);
 	}
 
 	/// <summary>
